When an app calls GetModify or GetImages, a changed product can arrive without its stock quantity. This happens whenever the first changed row for that product belongs to one of its classifications: the product goes out with an unset quantity, even if its own changed row comes later in the same result. It also happens when only the classification changed. The app then probably shows or stores the wrong stock for a product that has some. Both actions should send the product's own quantity whenever one exists, regardless of row order. Classification quantities must stay as they are.

Both the modified-data sync and the image sync walk the rows of ESTOQUE_PRODUTOS_ALTERADOS and build a Product the first time a product id turns up. The quantity is copied at that moment, and only when the current row has no idProdutoClassificacao, or has 0 there. The decision therefore depends on the one row that happens to introduce the product, although what is needed is a fact about the product as a whole.

The comment beside the assignment in GetModify already admits the effect: if a classification row is first, the product is added without a stock quantity, and later rows for it are skipped. The image sync has the same condition and the same assignment. The condition itself is right, because a classification's quantity must not be passed off as the product's. What is wrong is that nothing looks any further when it fails.

Take two changed rows for product 7: first classification 12 with qtd 5, then the product-level row with qtd 3. Under the present lines the first row creates the product and the condition is false, so qtdEstoque keeps whatever a new Product starts with, probably zero. The second row, which holds the 3, is skipped for the product. With the new lines the quantity is looked up across the whole changed list when the product is created, so it goes out with 3. If the rows come in the opposite order, the result is 3 both before and after.

The second case has only the row for product 7, classification 12, qtd 5. No product-level row is in the changed list, so reordering alone cannot help. Today the product again leaves with an unset quantity. Here I want to read the current stock through EstoqueProdutos and take the row with idProduto 7 and a null classification. If that row says 3, the product goes out with 3, and the 5 never becomes the product's quantity.

A smaller remedy would be to sort the list so that product-level rows come first, or to fill in the quantity when a later row arrives. Either handles the first example but leaves the second one broken. Sorting would also change the order in which products and classifications are returned, which nobody needs. Looking the quantity up leaves the loop and its order alone and covers both cases.

Reading current stock is an extra procedure call, and I do not want to pay for it on every sync. A Lazy list declared next to the changed rows means the call happens only once a product really lacks its own changed row, and at most once per request however many products need it. The lambda uses the open context and idEmitente, and Value is only read inside the loop, so the context is still alive when the call is made.

The arguments for EstoqueProdutos need to match the ones the full catalog sync uses, so that the two syncs agree on what a product's stock is. The fifth argument is 1, in line with the 1 that both changed-row calls pass after idEmitente; I take that to be the stock account in both procedures. Because the list is not limited to one product, it costs about as much as the stock read of a full sync, which seems acceptable for a fallback.

There are two kinds of missing value to keep apart. A product-level row with a null qtd still means zero, as it does now. When neither list has a product-level row, the helper returns null and the caller leaves qtdEstoque untouched, so such a product goes out exactly as it does today. For the changed rows I keep the present rule that a classification id of null or 0 counts as product level, while for EstoqueProdutos I require null.

Both actions need the same lookup, so it belongs in one private method rather than in two copies that could drift apart. Being private, it does not become a Web API action. The comment in GetModify that describes the lost quantity becomes false and has to be replaced. The classification entries read their quantity from their own row and need no change, and the shape of the response stays as it is.

Tests should pin down the order first: the same two rows for product 7 in both orders must give 3 for the product and 5 for classification 12. A third case with only the classification row should give the product its current stock, and a fourth, with no product-level row anywhere, should leave the quantity at its default. Each is worth running against both actions. It is also worth checking that EstoqueProdutos is not called when every product has its own changed row.

@@ -264,6 +264,8 @@
                     // set, a changed classification of that product. The row also carries its
                     // stock quantity.
                     List<ESTOQUE_PRODUTOS_ALTERADOS_Result> list = de.ESTOQUE_PRODUTOS_ALTERADOS(new DateTime?(configuracoes.dataUltimaSincronizacao), new int?(idEmitente), new int?(1), new bool?(false)).ToList<ESTOQUE_PRODUTOS_ALTERADOS_Result>();
+                    // Current stock, read only if some product has no changed row of its own.
+                    Lazy<List<EstoqueProdutos_Result>> listEstoque = new Lazy<List<EstoqueProdutos_Result>>(() => obterEstoqueAtual(de, idEmitente));
                     // SaveChanges is reached only when at least one changed row came back. An
                     // empty result still returns Ok with two empty lists.
                     if (list.Count > 0)
@@ -317,12 +319,13 @@
                                     product.precoVendaPizzaF = produto.vuncomPizzaF.GetValueOrDefault(Decimal.Zero);
                                     product.precoVendaPizzaT = produto.vuncomPizzaT.GetValueOrDefault(Decimal.Zero);
 
-                                    // The quantity is taken only from a product-level row. If the
-                                    // first row seen for a product is a classification row, the
-                                    // product is added without a stock quantity, and later rows
-                                    // for it are skipped by the check above.
-                                    if (prod.idProdutoClassificacao.GetValueOrDefault(0) == 0)
-                                        product.qtdEstoque = prod.qtd.GetValueOrDefault(Decimal.Zero);
+                                    // The current row may belong to a classification, so the
+                                    // product's own quantity is looked up instead of being taken
+                                    // from this row. Without any product-level row, qtdEstoque
+                                    // keeps the DTO default.
+                                    decimal? qtdProduto = obterQtdEstoqueProduto(produto.id, list, listEstoque);
+                                    if (qtdProduto.HasValue)
+                                        product.qtdEstoque = qtdProduto.Value;
                                     productSyncClass.products.Add(product);
 
                                     // The flag is written only when it is not already true. This
@@ -426,6 +429,8 @@
                         // The call differs from GetModify only in the date passed and in the final
                         // argument, which is true here.
                         List<ESTOQUE_PRODUTOS_ALTERADOS_Result> list = de.ESTOQUE_PRODUTOS_ALTERADOS(new DateTime?(configuracoes.dataUltimaSincronizacaoImagens), new int?(idEmitente), new int?(1), new bool?(true)).ToList<ESTOQUE_PRODUTOS_ALTERADOS_Result>();
+                        // Current stock, read only if some product has no changed row of its own.
+                        Lazy<List<EstoqueProdutos_Result>> listEstoque = new Lazy<List<EstoqueProdutos_Result>>(() => obterEstoqueAtual(de, idEmitente));
                         if (list.Count > 0)
                         {
                             foreach (var prod in list)
@@ -472,8 +477,11 @@
                                         product.precoVendaPizzaF = produto.vuncomPizzaF.GetValueOrDefault(Decimal.Zero);
                                         product.precoVendaPizzaT = produto.vuncomPizzaT.GetValueOrDefault(Decimal.Zero);
 
-                                        if (prod.idProdutoClassificacao.GetValueOrDefault(0) == 0)
-                                            product.qtdEstoque = prod.qtd.GetValueOrDefault(Decimal.Zero);
+                                        // The product's own quantity, even when the current row
+                                        // belongs to one of its classifications.
+                                        decimal? qtdProduto = obterQtdEstoqueProduto(produto.id, list, listEstoque);
+                                        if (qtdProduto.HasValue)
+                                            product.qtdEstoque = qtdProduto.Value;
 
                                         // Unlike GetAll and GetModify, the image is always
                                         // attached here, since this action only runs when image
@@ -775,5 +783,39 @@
             // An empty change list still answers Ok with an empty array.
             return Ok<List<Product4aw>>(products);
         }
+
+        /// <summary>
+        /// Obtem a quantidade em estoque do proprio produto, sem considerar as classificações
+        /// </summary>
+        /// <param name="idProduto"></param>
+        /// <param name="alterados">Linhas alteradas desde a ultima sincronizacao</param>
+        /// <param name="estoque">Estoque atual, consultado somente se necessario</param>
+        /// <returns>Null quando o produto nao possui linha de estoque propria</returns>
+        private static decimal? obterQtdEstoqueProduto(int idProduto, List<ESTOQUE_PRODUTOS_ALTERADOS_Result> alterados, Lazy<List<EstoqueProdutos_Result>> estoque)
+        {
+            // The whole changed list is searched, so the order of its rows does not matter.
+            ESTOQUE_PRODUTOS_ALTERADOS_Result alterado = alterados.Where(c => c.idProduto == idProduto && c.idProdutoClassificacao.GetValueOrDefault(0) == 0).FirstOrDefault();
+            if (alterado != null)
+                return alterado.qtd.GetValueOrDefault(Decimal.Zero);
+
+            // Only classifications of this product changed, so its quantity comes from the
+            // current stock.
+            EstoqueProdutos_Result atual = estoque.Value.Where(c => c.idProduto == idProduto && !c.idProdutoClassificacao.HasValue).FirstOrDefault();
+            if (atual != null)
+                return atual.qtd.GetValueOrDefault(Decimal.Zero);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Obtem o estoque atual com os mesmos argumentos usados em GetAll
+        /// </summary>
+        /// <param name="de"></param>
+        /// <param name="idEmitente"></param>
+        /// <returns></returns>
+        private static List<EstoqueProdutos_Result> obterEstoqueAtual(LanriLinEntities de, int idEmitente)
+        {
+            return de.EstoqueProdutos(new DateTime?(DateTime.Now), new int?(idEmitente), new int?(0), new int?(0), new int?(1), new int?(0), new bool?(false), new bool?(true), new int?(0)).ToList<EstoqueProdutos_Result>();
+        }
     }
 }
